Shape is the base of every flowchart node, but its shared data is awkward to read. The node's text and its arrow flag are each spelled out several times just to be stored and handed back. The members that describe the text are scattered among size and colour members, and one comment covers two properties while being attached only to the first. Please tidy this so each piece of data is stated once, sits beside related data and carries its own description. Existing shapes must compile and draw exactly as they do now, and node size must still follow the configuration.

The shared state of Shape takes more words than it deserves. The text lives in a private field called writtenChar, the constructor copies its argument there, and a WrittenChar property with a block getter hands it back. The arrow flag repeats the arrangement through isLine and Isline. Neither getter does anything except return its field, so a reader checks three places to learn that a value is set at construction and then read.

The same class already uses the shorter form for its other data. CWidth, CHeight, MyPen, MyBrush and Station are all auto-implemented properties. The two hand-written pairs are therefore an inconsistency and not a convention, and a newcomer may reasonably wonder whether the longer form hides some rule. It does not; the only real difference is that the text and the flag cannot be set from outside.

That difference has to survive. I turn WrittenChar and Isline into auto-implemented properties with a private setter, and the constructor assigns the properties directly. Code outside Shape, derived classes included, still cannot write them, because the private fields were out of its reach and the private setters are too. A readonly field behind each property would protect slightly more, since not even Shape itself could reassign it later, but the present fields are not readonly, so nothing is lost, and it would keep the very repetition I want gone. A getter-only auto property would be tighter still, but it needs a newer language version, and the project probably predates it; a private setter is the safe choice.

Order is the second problem. The text comes first, the width and height of the text area come after the node's own Width and Height, and Station stands alone just before the abstract drawing methods. Someone looking for what a node says, and how much room those words take, has to pick the answer out from between size and colour. I put WrittenChar, Station, CWidth and CHeight together, follow them with the arrow flag, and leave the node's own size next to its colours.

The comment on the text area is also misplaced in a small way. It says in one sentence that it describes both width and height, yet it is attached to CWidth alone, so documentation tools and editor hints show nothing for CHeight. Each of the two gets its own sentence in the language the comment already uses, and each keeps the remark that the individual shapes calculate the value. No meaning changes; it simply reaches both members.

Width and Height need care, because they look like candidates for the same treatment and are not. They return ParameterConfiguration.Width and ParameterConfiguration.Height afresh on every read. If I stored them at construction, a node built while the configured width is 100 would keep reporting 100 after the configuration moved to 120. Today it reports 120, and it must go on doing so. I keep the explicit getters, write each on one line, and say beside them that the value is read on each access, so that a later tidy-up does not fold them into stored properties by mistake.

That warning matters more because the constructor treats colours the opposite way: its comment says colours are read once, so later configuration changes affect only shapes made afterwards. With two policies living in one class, the size properties should state theirs where they are declared. I leave the colour handling alone, since reading colours later would change what existing nodes look like.

Take a node built with the text "Approve", step 2 and the flag true. At present the constructor fills writtenChar with "Approve" and isLine with true, and the getters return those values. Afterwards the constructor gives the same values to WrittenChar and Isline, and reading them yields "Approve" and true. A null text behaves alike in both forms: it is stored without a check and comes back as null. The step goes into the protected field just as before.

For geometry, Rectangle, Rhombus and RoundCornerRectangle derive from Shape and end their incoming arrow at CenterPoint.Y minus half of Height. With a centre of (200, 100) and a configured height of 40, that point is (200, 80) now and remains (200, 80), because Height still yields the configured number as an int and the division is untouched.

I deliberately leave some things as they are. The spelling Isline stays, although the parameter is isLine, because other code may read the property under that name. The step field stays protected and keeps its name, since a derived class may use it directly; turning it into a property would gain little and could break a ref or out argument somewhere. CWidth, CHeight and Station keep their public setters, because the shapes work out the text area themselves and Station is probably filled in by whatever builds the chart.

Moving members around inside the class has no effect on calls by name, and no constructor signature or property type changes. The one thing that could notice is reflection: WrittenChar and Isline now have a setter, though a private one, where they had none, and the order in which members are enumerated may shift. I do not expect anything to depend on that for a drawing class, but a quick search for reflection or property-grid use over shapes is still worth doing.

A test can stay small. A minimal derived class with empty drawing methods is enough to check that the constructor's text and flag come back unchanged for both true and false, and that Width and Height follow ParameterConfiguration when it changes after the node exists. That second check is the valuable one, because it pins the behaviour a careless simplification would break. Compiling the existing shapes covers the rest, as every member they can reach keeps its name, type and accessibility.

@@ -15,15 +15,13 @@
     public abstract class Shape
     {
         protected int step;
-        private string writtenChar;
-        private bool isLine;
 
         /// <param name="isLine">是否需要画箭头</param>
         protected Shape(string writtenChar, int step, bool isLine)
         {
-            this.writtenChar = writtenChar;
+            WrittenChar = writtenChar;
             this.step = step;
-            this.isLine = isLine;
+            Isline = isLine;
             // Colours are read once here, so later changes to ParameterConfiguration colours
             // affect only shapes made afterwards; MyPen and MyBrush can still be replaced through
             // their setters.
@@ -31,15 +29,30 @@
             MyBrush = new SolidBrush(ParameterConfiguration.BodyColor);
         }
 
-        public string WrittenChar
-        {
-            get { return writtenChar; }
-        }
+        /// <summary>
+        /// The node's text, set once by the constructor.
+        /// </summary>
+        public string WrittenChar { get; private set; }
 
-        public bool Isline
-        {
-            get { return isLine; }
-        }
+        /// <summary>
+        /// 抄送岗位
+        /// </summary>
+        public string Station { get; set; }
+
+        /// <summary>
+        /// 文字区域的宽度（由各形状计算）
+        /// </summary>
+        public int CWidth { get; set; }
+
+        /// <summary>
+        /// 文字区域的高度（由各形状计算）
+        /// </summary>
+        public int CHeight { get; set; }
+
+        /// <summary>
+        /// Whether the incoming arrow is to be drawn, set once by the constructor.
+        /// </summary>
+        public bool Isline { get; private set; }
 
         /// <summary>
         /// Defaults to (0,0); set it before drawing, because outlines and arrows are placed around
@@ -47,31 +60,19 @@
         /// </summary>
         public Point CenterPoint { get; set; }
 
-        public int Width
-        {
-            get { return ParameterConfiguration.Width; }
-        }
-
-        public int Height
-        {
-            get { return ParameterConfiguration.Height; }
-        }
+        /// <summary>
+        /// Read from ParameterConfiguration on each access, never stored in the node.
+        /// </summary>
+        public int Width { get { return ParameterConfiguration.Width; } }
 
         /// <summary>
-        /// 文字区域的宽度和高度（由各形状计算）
+        /// Read from ParameterConfiguration on each access, like Width.
         /// </summary>
-        public int CWidth { get; set; }
-
-        public int CHeight { get; set; }
+        public int Height { get { return ParameterConfiguration.Height; } }
 
         public Pen MyPen { get; set; }
 
         public Brush MyBrush { get; set; }
-
-        /// <summary>
-        /// 抄送岗位
-        /// </summary>
-        public string Station { get; set; }
 
         public abstract void DrawFrame(Graphics myGraphic);
 
